Camera actions that wait for CameraFollow to report back do not end their wait reliably. If the report never comes, the over event is never sent and the FSM can sit in that state for good. If a state is left and entered again, a late report from the first visit is taken for the second and sends the event too early.

Each visit should answer only to its own report and send the over event at most once. Designers should also be able to set an optional time limit, after which the wait ends as if the camera had arrived and the action finishes. Without a limit, timing stays as it is.

Two actions depend on CameraFollow calling them back: CameraFocus through StartFocus, and the To case of SetCameraFollow through AdjustCamera. Both guard the callback with an isOnExit field that OnEnter sets to false and OnExit sets to true. That guard answers the question of whether the state is currently left, but the question that matters is whether this callback belongs to the visit now running.

The difference shows on re-entry. Say CameraFocus is entered at second 0, left at second 1 and entered again at second 2, and the callback of the first visit arrives at 2.5. OnEnter has already put isOnExit back to false, so the old callback passes the check, sets the flag to true and sends OverEvent. The state is told the focus is over half a second in, and when the real callback of the second visit comes, the flag stops it.

SetCameraFollow has the same hole and one more. Its callback tests isOnExit but never sets it, so if CameraFollow invokes the delegate twice during one visit, OverEvent goes out twice. Whether CameraFollow ever does that still has to be checked, but CameraFocus already protects itself against it and the two should not disagree.

The second weakness is that nothing bounds the wait. CameraFocus sends its event only from the callback, so a callback that never comes leaves the state with no event from this action. A newer camera command replacing the current one could probably cause that. In SetCameraFollow the same silence is certain when the target, the scene or the camera is missing, because AdjustCamera is then not called at all, as the comment there says.

I want both problems solved in one place, because they are the same concern: what ends a wait, and how often. A small abstract class between FsmStateAction and the two actions can own that. It numbers the waits. BeginWait raises the number and returns it, the callback hands it back to EndWait, and EndWait ignores any number that is not the current one or that arrives when no wait is running.

With the earlier timeline, the first visit gets number 1 and the second gets 2. The callback at 2.5 brings 1 while the current number is 2, so it is dropped and the second wait goes on. When the second callback brings 2, the wait is closed and OverEvent is sent once. A further call with 2 finds no wait running and does nothing.

I considered repairing the flag by capturing a fresh local object in each OnEnter. That would fix re-entry, but both actions would still carry their own copy of the logic, and the time limit would need OnUpdate code in each as well. The shared class makes isOnExit and both OnExit overrides unnecessary, since its own OnExit closes the wait.

The limit is a public float, maxWait, with 0 meaning no limit, so an action that does not set it keeps waiting as long as it does now. BeginWait stores Time.time plus maxWait, and OnUpdate ends the wait once that moment is reached. With maxWait at 3 and an entry at Time.time 10, the wait ends on the first update at or after 13 and OverEvent goes out; today the same silent camera sends nothing at 13 or ever. Time.time is scaled, so a paused game does not use up the limit.

SetCameraFollow needs care because it calls Finish at the end of OnEnter in every case. PlayMaker stops updating a finished action, so a limit would never be checked. When a limit is set and the type is To, the action therefore has to stay active and finish when the wait ends. That moves the built-in finished signal later, which is what someone who sets a limit would expect, while To without a limit and From still finish straight away.

For consistency EndWait finishes the action whenever a limit is set, so CameraFocus behaves the same way. That also gives a limited focus with no OverEvent a way to complete, where the present code leaves the action active until something else changes the state. Without a limit CameraFocus still does not call Finish, because doing so could start transitions in existing FSMs that nobody asked for.

Inside EndWait the order matters. The wait is closed first, then Finish runs, then the event is sent. Sending the event can lead straight back into the same state, and a Finish afterwards would then hit the new visit instead of the old one. In SetCameraFollow I begin the wait before the target and camera checks, so a missing target with a limit set also ends in OverEvent; with no limit it stays silent as now.

On compatibility, OverEvent and the other public fields stay declared on the actions themselves, and GuideSpace's CameraFocusExecute calls AdjustCamera directly, so it is unaffected. The nested CameraFocusType keeps its place, which CameraFollow relies on. I keep passing lambdas, since AdjustCamera takes an Action but the delegate type StartFocus expects should not be assumed. FSMs saved without maxWait should probably load with its initial 0, and that is worth confirming in the editor.

Tests should hold on to the callbacks and invoke them by hand. The main cases are a stale callback after re-entry sending nothing, a double callback sending one event, and a callback after exit sending nothing. For the limit, I would pin that maxWait 3 sends the event once and finishes, that a late callback afterwards is ignored, that a missing target with a limit still ends, and that maxWait 0 leaves SetCameraFollow finishing in OnEnter.

@@ -1,17 +1,71 @@
 /*
  * Four PlayMaker actions that pass commands to the scene's CameraFollow: focus, follow on or off,
- * shake and retarget. CameraFocus and the To case of SetCameraFollow pass a completion callback,
- * and each uses an isOnExit flag so that OverEvent is not sent after the state has been left.
+ * shake and retarget. CameraFocus and the To case of SetCameraFollow pass a completion callback;
+ * their base CameraWaitAction ends each wait at most once per entry and can limit its time.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
+
+/// <summary>
+/// 等待镜头完成的动作基类
+/// </summary>
+public abstract class CameraWaitAction : FsmStateAction
+{
+    // Longest wait in seconds of scaled game time. 0 or less means no limit. With a limit set,
+    // the action finishes when the wait ends.
+    public float maxWait = 0;
+    private FsmEvent waitEvent;
+    private bool isWaiting = false;
+    private float deadline;
+    private int waitId;
+
+    // Starts a new wait. The returned number goes back to EndWait, so that a callback left over
+    // from an earlier entry cannot end this one.
+    protected int BeginWait(FsmEvent overEvent)
+    {
+        waitEvent = overEvent;
+        deadline = Time.time + maxWait;
+        isWaiting = true;
+        waitId++;
+        return waitId;
+    }
+    protected void EndWait(int id)
+    {
+        if (!isWaiting || id != waitId)
+        {
+            return;
+        }
+        isWaiting = false;
+        // Finish comes first, because the event may enter this same state again.
+        if (maxWait > 0)
+        {
+            Finish();
+        }
+        if (waitEvent != null)
+        {
+            Fsm.Event(waitEvent);
+        }
+    }
+    public override void OnUpdate()
+    {
+        if (maxWait > 0 && Time.time >= deadline)
+        {
+            EndWait(waitId);
+        }
+    }
+    public override void OnExit()
+    {
+        base.OnExit();
+        isWaiting = false;
+    }
+}
 
 /// <summary>
 /// 镜头相关
 /// </summary>
 ///
 [ActionCategory("MyAction/Camera")]
-public class CameraFocus : FsmStateAction
+public class CameraFocus : CameraWaitAction
 {
     public enum CameraFocusType
     {
@@ -21,29 +75,12 @@
     public float enterSpeed;
     public float cameraSize;
     public FsmEvent OverEvent;
-    private bool isOnExit = false;
     public override void OnEnter()
     {
         base.OnEnter();
-        isOnExit = false;
-        // The completion callback can arrive later. Setting isOnExit on the first call makes
-        // OverEvent fire at most once per entry.
-        GameUtils.Scene.camFollow.StartFocus(enterSpeed, cameraSize, () =>
-        {
-            if (!isOnExit)
-            {
-                isOnExit = true;
-                if (OverEvent != null)
-                {
-                    Fsm.Event(OverEvent);
-                }
-            }
-        });
-    }
-    public override void OnExit()
-    {
-        base.OnExit();
-        isOnExit = true;
+        // The completion callback can arrive later, even after this state was entered again.
+        int id = BeginWait(OverEvent);
+        GameUtils.Scene.camFollow.StartFocus(enterSpeed, cameraSize, () => EndWait(id));
     }
 }
 [ActionCategory("MyAction/Camera")]
@@ -82,36 +119,29 @@
 /// 回到最初跟随镜头,或指定跟随镜头
 /// </summary>
 [ActionCategory("MyAction/scene")]
-public class SetCameraFollow : FsmStateAction
+public class SetCameraFollow : CameraWaitAction
 {
     public CameraFocus.CameraFocusType type;
     [RequiredField]
     public FsmOwnerDefault target;
     public FsmEvent OverEvent;
     public FsmFloat moveSpeed = 0.2f;
-    private bool isOnExit;
 
     public override void OnEnter()
     {
-        isOnExit = false;
         // For To, the camera is adjusted toward the target at moveSpeed and OverEvent comes from
-        // the callback unless the state was exited. Nothing is sent when the target, scene or
-        // camera is missing.
+        // the callback unless the state was exited. When the target, scene or camera is missing,
+        // OverEvent is sent only if maxWait is set and runs out.
         if (type == CameraFocus.CameraFocusType.To)
         {
+            int id = BeginWait(OverEvent);
             GameObject ownergo = Fsm.GetOwnerDefaultTarget(target);
             if (ownergo != null && GameUtils.Scene)
             {
                 CameraFollow camFol = GameUtils.Scene.camFollow;
                 if (camFol != null)
                 {
-                    camFol.AdjustCamera(type, ownergo, moveSpeed.Value, () =>
-                    {
-                        if (OverEvent != null && !isOnExit)
-                        {
-                            Fsm.Event(OverEvent);
-                        }
-                    });
+                    camFol.AdjustCamera(type, ownergo, moveSpeed.Value, () => EndWait(id));
                 }
             }
         }
@@ -125,12 +155,10 @@
                 Fsm.Event(OverEvent);
             }
         }
-        Finish();
-    }
-
-    public override void OnExit()
-    {
-        base.OnExit();
-        isOnExit = true;
+        // With a time limit, To stays active so that the limit is checked; EndWait finishes it.
+        if (type != CameraFocus.CameraFocusType.To || maxWait <= 0)
+        {
+            Finish();
+        }
     }
 }
